When a team's category data contains blank pieces, the category tree picks them up as if they meant something. A lots list written with spaces or a stray comma produces lot ids that have surrounding blanks or are empty, so they cannot equal a real id. A category whose nested entries are all blank ends up with an empty list of children, where a category with no nested entries has none at all. Blank pieces should leave no trace: lot ids come out clean, and such a category counts as a leaf. Well-formed data must give the same tree as today.

The conversion already has a policy for blank input: an entry that is not a hash, or is an empty one, is skipped with a continue. The trouble is that the policy stops halfway. Skipping happens entry by entry, but nobody looks at what remains once the loop is over, and the same tolerance is not applied to the comma list inside an entry. Both gaps have one cause: blank pieces are recognised in one spot and let through in the others.

The lots list is the more harmful of the two. The present line checks only whether the whole string is null or empty and otherwise hands the raw result of Split to a new list. With "4,9" that gives "4" and "9", which is right. With "4, 9," it gives "4", " 9" and an empty string. If the rest of the program compares these with lot ids as plain strings, which is probable for a list of strings, lot 9 is silently missing from the category, and the empty id is dead weight.

A value of "," is worse. It is not empty, so it passes the check and yields two empty strings. The list then has a count of two, though it names no lot at all. Code that asks whether a category is limited to certain lots probably looks at that count, and it would see a limit that nothing can satisfy. A single space behaves alike, with a list of one blank id. Under the new rule both give an empty list, the same as a category with no lotsId, which seems to me the only sensible reading of a list that names nothing.

I want the parsing in a small method of its own and not squeezed into the object initializer. Split with RemoveEmptyEntries looks tempting, but it drops only pieces of zero length: " 9" keeps its space and " " survives as an id. Each piece has to be trimmed first and judged afterwards. A plain loop does that in the right order and needs no further import. The method keeps the check for null or empty text, so whatever the lookup returns today is still accepted.

The second gap sits at the end of the loop. The method returns null for null, non-list or empty input, and the comment there says why: a leaf category gets null children. A list holding two empty hashes passes that first check with a count of two, both entries are skipped, and an empty list comes back. So two categories that equally have no children differ in shape, and anything that tests the children against null takes one of them for a branch. Returning null when nothing was collected closes this, and the opening comment has to mention the case too.

I considered returning an empty list everywhere instead, which would also be consistent. That would change the result for every ordinary leaf, though, and code that relies on null children would have to be checked throughout. Extending the existing convention touches only the input that is odd today. The same result now applies at the top level, where a list of nothing but blank entries gives null; a caller there already has to cope with null for an empty list.

Some things should deliberately stay put. The fallback caption still counts by position, so an unnamed third entry after a blank second one remains Category #3; renumbering would alter captions for no gain. Repeated ids in a lots list stay repeated, and their order is kept, since neither is a matter of blanks. The team object creates this library and yields on its Initialize, and neither the constructor nor that method is affected.

Tests should pin the lots list for "4,9", "4, 9,", "," and an empty value, expecting two clean ids for the first pair and an empty, non-null list for the second. For the tree, an entry whose categories hold only empty hashes should have null children, while one blank entry beside a real one should give a list with a single child. A case with an unnamed entry after a blank one would guard the caption numbering.

@@ -56,7 +56,7 @@
     {
         ArrayList categories = oCategories as ArrayList;
         // Null, non-list or empty input returns null rather than an empty list, so a leaf category
-        // gets null children.
+        // gets null children. A list with nothing but blank entries ends the same way, see below.
         if (categories == null || categories.Count == 0)
             return null;
 
@@ -69,16 +69,17 @@
             // i: a third entry with no name becomes Category #3.
             if (hashCat == null || hashCat.Count == 0) continue;
 
-            // lotsId is a comma list, so "4,9" gives onlyThisLots of "4" and "9", and an empty
-            // value gives an empty list.
-            string lotsOfOnly = CUtility.TryGetString(hashCat, "lotsId", "");
+            // lotsId is a comma list, so "4,9" gives onlyThisLots of "4" and "9". Blanks around
+            // an id and blank ids are dropped, so "4, 9," gives the same two, and a value that
+            // names no lot gives an empty list.
+            List<string> lotsOfOnly = ParseLotIds(CUtility.TryGetString(hashCat, "lotsId", ""));
             Category newCat = new Category
             {
                 Caption = CUtility.TryGetString(hashCat, "name", "Category #" + (i + 1)),
                 id = CUtility.TryGetString(hashCat, "id", "0"),
                 hidden = CUtility.TryGetBool(hashCat, "hidden", false),
                 lotsCount = CUtility.TryGetInt(hashCat, "lotsCount", 0),
-                onlyThisLots = string.IsNullOrEmpty(lotsOfOnly) ? new List<string>() : new List<string>(lotsOfOnly.Split(',')),
+                onlyThisLots = lotsOfOnly,
                 StorageMode = Category.LotStorageMode.LocalOnlyLots,
                 type = CatalogType.Mixed,
                 isCustom = _isCustom,
@@ -96,7 +97,33 @@
             newCats.Add(newCat);
         }
 
+        // Every entry was skipped as blank, so there are no children: return null here as well,
+        // to keep the parent a leaf.
+        if (newCats.Count == 0)
+            return null;
+
         return newCats;
+    }
+
+    // Splits a comma list of lot ids into trimmed, non-empty ids in their original order.
+    // Never returns null: text without any id gives an empty list.
+    static List<string> ParseLotIds(string lotsId)
+    {
+        var lotIds = new List<string>();
+
+        if (string.IsNullOrEmpty(lotsId))
+            return lotIds;
+
+        foreach (string part in lotsId.Split(','))
+        {
+            // Trim before the check, so that a piece of spaces only counts as blank too.
+            string lotId = part.Trim();
+            if (lotId.Length == 0) continue;
+
+            lotIds.Add(lotId);
+        }
+
+        return lotIds;
     }
 
     void OnLanguageUpdate()
